The weighbridge record stores its snapshots as six numbered gross columns and six numbered tare columns. It also stores gross, tare, buckle, net and actual weight as independent nullable numbers, and nothing ties them together. Every consumer has to walk the numbered image fields by hand and work out net and actual weight on its own. It also has to decide for itself whether both weighings have happened.

The entity should offer these as read-only values that are never persisted:
- the ordered, non-empty gross and tare snapshots
- net and actual weight derived from the raw weighings
- whether the weighing is complete

It should also offer a safe way to fill the image slots from a list and to write the derived weights back. The table layout must stay unchanged.

The class is a plain EF entity mapped to `device_loadmeter_record`. Every member is an auto-property with a Chinese summary. The only annotations are `Table`, `Key` and `Column` on `Id`. The weighing data is spread across loosely related fields: `GrossWeight`, `TareWeight`, `BuckleWeight`, `NetWeight` and `ActualWeight` are all `double?`, and nothing expresses how they relate. The snapshot images are `GrossImage1` through `GrossImage6` and `TareImage1` through `TareImage6`, each a separate string column.

This layout mirrors what the weighbridge device reports, so the columns have to stay. It is awkward to consume, though. Any code that wants "the gross snapshots" has to list six properties and skip the empty ones. Any code that stores a set of snapshots has to spread them over six setters and clear the leftovers. Anything that wants to show or check a net weight has to repeat the weighbridge arithmetic. The usual meaning on a weighbridge slip is that 净重 is 毛重 minus 皮重, and 实际重量 is 净重 minus 扣重. Whether a record is a finished two-pass weighing is just as implicit. It is only true when both the gross and the tare side have a weight and a time.

I want the entity itself to carry this knowledge, because it describes one weighing ticket. Putting the logic on the record keeps every caller consistent. A separate helper class would be a second place that has to know the column names.

Nothing new may reach the database. Everything I add is either a method, which EF never maps, a private constant, or a getter-only property marked `[NotMapped]`. `NotMappedAttribute` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so the attribute costs nothing. I still mark the getter-only properties explicitly rather than relying on conventions about read-only properties. That makes the intent obvious and keeps the migration surface at zero. The stored columns, their names and their meaning stay exactly as they are.

For the images I add `GrossImages` and `TareImages`. Each returns a `string[]` of the non-blank values in slot order. Gaps are dropped, so a record with only `GrossImage1` and `GrossImage3` set yields two entries. A fresh array is returned on every read. That makes it clear that mutating the array does nothing to the entity.

Writing goes through `SetGrossImages` and `SetTareImages`. Each takes an `IEnumerable<string>`, drops blank entries, packs the rest into the first slots in order and clears the remaining slots. Passing null clears all six slots. More than six usable images is a caller error, and I throw `ArgumentException` with the parameter name. Silently truncating would lose snapshots. I use an array over `IReadOnlyList` to stay on the plainest types the framework has offered for a long time.

Both directions share two private static helpers at the bottom of the class. `CollectImages` does the filtering on read. `NormalizeImages` does the filtering, the count check and the slot padding on write. The slot count becomes a private constant `ImageSlotCount` with the value 6. That way the error message and the loop agree with the number of columns. These helpers need LINQ and generic collections, so the usings grow by `System.Collections.Generic` and `System.Linq`, kept in alphabetical order around the existing `System.ComponentModel` lines.

For the weights I add `CalculatedNetWeight` next to `NetWeight`. It is `GrossWeight - TareWeight` when both are present and null otherwise. Next to `BuckleWeight` I add `CalculatedActualWeight`, which is the calculated net minus `BuckleWeight`. A missing buckle weight counts as zero, because a ticket without deductions is normal. A missing gross or tare value cannot be guessed, so it yields null rather than a misleading number.

I deliberately derive the actual weight from the calculated net and not from the stored `NetWeight`. Mixing a stored value with a derived one would make the result depend on whether someone saved a stale net weight. Keeping the derived pair purely a function of the raw weighings makes them predictable and testable.

Here is an example with gross 35000, tare 12000 and buckle 200. Today the record simply holds whatever `NetWeight` and `ActualWeight` were written, possibly null. With the new members, `CalculatedNetWeight` is 23000 and `CalculatedActualWeight` is 22800. If buckle is null, both are 23000. If only the first pass has happened, say gross 35000 with no tare, both derived values are null.

I leave the arithmetic as plain double subtraction with no rounding. The unit is carried separately in `WeightUnit` and the precision is governed by `ScaleNum`. Rounding would mean guessing how those strings and values should be interpreted, which this entity does not know.

Two more members sit after `TareWeight`. `IsWeighingComplete` is true only when `GrossWeight`, `GrossTime`, `TareWeight` and `TareTime` all have values. That covers the "both passes done" question without inspecting `FirstTime` and `SecondTime`, whose order depends on whether the truck came in loaded or empty. `ApplyCalculatedWeights` writes the derived net and actual weights back into `NetWeight` and `ActualWeight` and returns true. When the gross or tare weight is missing it returns false and leaves both stored fields untouched. Existing values are never blanked just because a pass is still pending.

Callers that set properties directly keep working exactly as before. No existing property, default or annotation changes. One effect worth knowing: if the entity is serialized directly, for instance to JSON in an API response, the read-only members will probably appear in the output as extra fields. They are additive and read-only, so I accept that rather than pulling in a serializer attribute the file does not use.

Tests should pin these cases:
- Image packing: `SetGrossImages(new[] { "a", "", null, "b" })` leaves `GrossImage1` as "a", `GrossImage2` as "b" and slots 3 to 6 null, and `GrossImages` returns exactly those two values.
- Image limits: seven non-blank images throw `ArgumentException`, and null clears every slot.
- Weights: the 35000/12000/200 case, a null buckle, and a missing tare giving null derived values.
- Write-back: `ApplyCalculatedWeights` returns false on an incomplete record and does not touch a pre-existing `NetWeight`.
- Completeness: `IsWeighingComplete` stays false when a weight is set but its time is missing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PelvaRel.SmartSite.Entity.DeviceManage.LoadMeter
 {
@@ -48,6 +50,24 @@
         public double? BuckleWeight { get; set; }
 
         /// <summary>
+        /// 计算得到的实际重量（净重 - 扣重，扣重为空按0计），毛重或皮重缺失时为空，不入库
+        /// </summary>
+        [NotMapped]
+        public double? CalculatedActualWeight
+        {
+            get
+            {
+                var netWeight = CalculatedNetWeight;
+                if (!netWeight.HasValue)
+                {
+                    return null;
+                }
+
+                return netWeight.Value - (BuckleWeight ?? 0d);
+            }
+        }
+
+        /// <summary>
         /// IC卡卡号
         /// </summary>
         public string CardNo { get; set; }
@@ -113,6 +133,32 @@
         public string GrossImage6 { get; set; }
 
         /// <summary>
+        /// 毛重抓拍图集合（按序号排列，忽略空值），不入库
+        /// </summary>
+        [NotMapped]
+        public string[] GrossImages
+        {
+            get
+            {
+                return CollectImages(GrossImage1, GrossImage2, GrossImage3, GrossImage4, GrossImage5, GrossImage6);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序填充毛重抓拍图，忽略空值，其余位置清空；超过6张时抛出异常
+        /// </summary>
+        public void SetGrossImages(IEnumerable<string> images)
+        {
+            var slots = NormalizeImages(images, "images");
+            GrossImage1 = slots[0];
+            GrossImage2 = slots[1];
+            GrossImage3 = slots[2];
+            GrossImage4 = slots[3];
+            GrossImage5 = slots[4];
+            GrossImage6 = slots[5];
+        }
+
+        /// <summary>
         /// 毛重操作人
         /// </summary>
         public string GrossMan { get; set; }
@@ -138,6 +184,23 @@
         public double? NetWeight { get; set; }
 
         /// <summary>
+        /// 计算得到的净重（毛重 - 皮重），毛重或皮重缺失时为空，不入库
+        /// </summary>
+        [NotMapped]
+        public double? CalculatedNetWeight
+        {
+            get
+            {
+                if (!GrossWeight.HasValue || !TareWeight.HasValue)
+                {
+                    return null;
+                }
+
+                return GrossWeight.Value - TareWeight.Value;
+            }
+        }
+
+        /// <summary>
         /// 打印次数
         /// </summary>
         public int? PrintNum { get; set; }
@@ -198,6 +261,32 @@
         public string TareImage6 { get; set; }
 
         /// <summary>
+        /// 皮重抓拍图集合（按序号排列，忽略空值），不入库
+        /// </summary>
+        [NotMapped]
+        public string[] TareImages
+        {
+            get
+            {
+                return CollectImages(TareImage1, TareImage2, TareImage3, TareImage4, TareImage5, TareImage6);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序填充皮重抓拍图，忽略空值，其余位置清空；超过6张时抛出异常
+        /// </summary>
+        public void SetTareImages(IEnumerable<string> images)
+        {
+            var slots = NormalizeImages(images, "images");
+            TareImage1 = slots[0];
+            TareImage2 = slots[1];
+            TareImage3 = slots[2];
+            TareImage4 = slots[3];
+            TareImage5 = slots[4];
+            TareImage6 = slots[5];
+        }
+
+        /// <summary>
         /// 皮重操作人
         /// </summary>
         public string TareMan { get; set; }
@@ -218,6 +307,34 @@
         public double? TareWeight { get; set; }
 
         /// <summary>
+        /// 两次称重是否均已完成（毛重、皮重及其时间均已记录），不入库
+        /// </summary>
+        [NotMapped]
+        public bool IsWeighingComplete
+        {
+            get
+            {
+                return GrossWeight.HasValue && GrossTime.HasValue && TareWeight.HasValue && TareTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 用毛重、皮重、扣重计算并写回净重与实际重量；毛重或皮重缺失时不做修改并返回false
+        /// </summary>
+        public bool ApplyCalculatedWeights()
+        {
+            var netWeight = CalculatedNetWeight;
+            if (!netWeight.HasValue)
+            {
+                return false;
+            }
+
+            NetWeight = netWeight;
+            ActualWeight = CalculatedActualWeight;
+            return true;
+        }
+
+        /// <summary>
         /// 运输单位
         /// </summary>
         public string TransportUnit { get; set; }
@@ -236,5 +353,37 @@
         /// 重量单位
         /// </summary>
         public string WeightUnit { get; set; }
+
+        /// <summary>
+        /// 抓拍图位置数量
+        /// </summary>
+        private const int ImageSlotCount = 6;
+
+        private static string[] CollectImages(params string[] images)
+        {
+            return images.Where(image => !string.IsNullOrWhiteSpace(image)).ToArray();
+        }
+
+        private static string[] NormalizeImages(IEnumerable<string> images, string paramName)
+        {
+            var slots = new string[ImageSlotCount];
+            if (images == null)
+            {
+                return slots;
+            }
+
+            var list = images.Where(image => !string.IsNullOrWhiteSpace(image)).ToList();
+            if (list.Count > ImageSlotCount)
+            {
+                throw new ArgumentException(string.Format("抓拍图最多支持{0}张，实际为{1}张", ImageSlotCount, list.Count), paramName);
+            }
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                slots[i] = list[i];
+            }
+
+            return slots;
+        }
     }
 }
